Parameters passed to the parameterised ExecuteScalar or to Query cannot be used again after the call succeeds: handing the same objects to a second call throws an ArgumentException. Callers should be able to reuse them, for instance to count rows and then fetch them with one filter.

Both methods build a SqlCommand, let PrepareCommand add the caller's parameters to it, run it and return. Neither detaches the parameters afterwards. A SqlParameter remembers the collection that holds it and can belong to only one, so the caller gets back objects still tied to a finished command. Letting that command go out of scope does not help, because nothing resets the tie.

Take an array holding one SqlParameter, @id with value 7. Today a count through ExecuteScalar returns its number, and Query with the same array then throws ArgumentException while PrepareCommand adds @id to the second command. With the parameters cleared after the first run, @id is free again and Query returns its DataSet. The failure also has a side effect when the second call is ExecuteScalar: Request.Start has already run, and the catch there takes only SqlException, so neither Request.End nor Request.Cancel follows. Widening that catch would tidy up the request but still refuse a legitimate call, so I address the cause instead.

I clear cmd.Parameters right after the command has done its work: after ExecuteScalar returns its object, and after adapter.Fill has loaded the table. Clearing earlier would strip the parameters from the statement. Cloning each parameter would also avoid the clash, but output values would then land on the copies and not on the caller's objects; clearing leaves those objects and their values alone. I also put each command in a using block, so it is disposed once its parameters are released. In ExecuteScalar the constructor arguments can go, since PrepareCommand sets text and connection anyway.

Signatures, results and the table name "ds" stay the same. If the statement itself throws, the clear is skipped and the parameters remain attached, so a retry after a failure still needs fresh ones. A test should pass one array to ExecuteScalar twice, to Query twice, and to one after the other, checking the results and that each Request.Start is matched by a Request.End. A call with no parameters should behave as before, as clearing an empty collection does nothing.

@@ -106,14 +106,15 @@
             try
             {
                 Request.Start();
-                SqlCommand cmd = new SqlCommand(SQLString, Request.GetConnect() as SqlConnection);
-                    // The constructor already gave the command its text and connection;
-                    // PrepareCommand sets them again, opens the connection if needed and adds the
-                    // parameters, with no transaction.
+                using (SqlCommand cmd = new SqlCommand())
+                {
                     PrepareCommand(cmd, Request.GetConnect() as SqlConnection, null, SQLString, cmdParms);
                     object obj = cmd.ExecuteScalar();
+                    // Release the parameter objects so the caller can pass them to another call.
+                    cmd.Parameters.Clear();
                     Request.End();
                     return obj;
+                }
             }
             catch (SqlException e)
             {
@@ -207,11 +208,16 @@
                 DataSet ds = new DataSet();
                 // The command is built through PrepareCommand, which opens the connection and adds
                 // the parameters, and is then given to an adapter that fills a table named "ds".
-                SqlCommand cmd = new SqlCommand();
-                PrepareCommand(cmd, Request.GetConnect() as SqlConnection, null, SQLString, cmdParms);
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    PrepareCommand(cmd, Request.GetConnect() as SqlConnection, null, SQLString, cmdParms);
                     SqlDataAdapter adapter = new SqlDataAdapter();
                     adapter.SelectCommand = cmd;
                     adapter.Fill(ds, "ds"); 
+                    // Fill has read every row by now, so the parameter objects can be released
+                    // for the caller to pass to another call.
+                    cmd.Parameters.Clear();
+                }
                 Request.End();
                 return ds;
             }
